A controller state that is entered under the wrong kind of FSM, or that receives FixedUpdate, Update, LateUpdate or Exit before a successful Enter, dies today with a bare NullReferenceException. Nothing in it says which state was involved, which callback arrived, or what was wrong with the FSM, so a wiring mistake in a controller is hard to trace. Make both mistakes fail with an InvalidOperationException that names the state and its identifier, plus the rejected FSM or the early callback. Correctly wired states must behave exactly as they do now.

The state class has one ordering rule, and the header comment spells it out: Enter must run before any other callback, since that is where a state picks up its FSM. Enter does this with `FSM as ActorControllerFSM` and stores the result in m_ContextFSM. An `as` cast does not complain when the type is wrong; it quietly yields null. The next statement then reads m_ContextFSM.ActorControllerTyped, so the mistake surfaces as a NullReferenceException about a field, not about the FSM that caused it.

The other callbacks have the same weakness from the other side. FixedUpdate, LateUpdate and Exit call their base method and then dereference m_ContextFSM straight away. The comment in Enter even admits that they assume Enter has already run. If that assumption is broken, the exception has no useful text, and since these callbacks are inherited and sealed, the stack trace points at the shared base class. AvatarControllerIdle and AvatarControllerMove both derive from this class, so the trace alone does not tell me which of them was being stepped.

Take a state of type AvatarControllerMove built, say, with identifier 2, whose FixedUpdate is called before Enter. Under the present lines, base.FixedUpdate() runs and the condition then throws a NullReferenceException. With the new check, base.FixedUpdate() still runs, and then an InvalidOperationException says "Controller state AvatarControllerMove (identifier 2) received FixedUpdate but holds no ActorControllerFSM; Enter must succeed before any other callback." That gives the state, the callback and the broken rule in one sentence.

The second example is the same state entered while its FSM property is null. Today m_ContextFSM becomes null and the actor check right after it throws the bare exception. Afterwards the message starts with "Controller state AvatarControllerMove (identifier 2) cannot be entered", gives the FSM type that is needed, and ends with "but its FSM is not set." If an FSM is there but has another type, that type is printed instead. Those two situations call for different repairs, so I want the text to separate them.

One detail matters for the type text. ActorControllerFSM is nested in a generic class, so the FSM of one controller type is a different runtime type from the FSM of another, although both have the short name ActorControllerFSM. Printing only Type.Name would produce a message claiming that an ActorControllerFSM was needed and an ActorControllerFSM was found. I therefore concatenate the Type objects themselves, whose string form includes the enclosing type and its type arguments. For the state I keep the short name, because the concrete state classes have telling names and the identifier sits beside them.

I considered returning quietly when m_ContextFSM is null, much as the callbacks already skip their work when the controller has no actor. That would be wrong here. A missing actor is a condition this class tolerates on purpose, while a missing FSM means the state was wired or stepped incorrectly, and skipping would leave a state that silently does nothing. A direct cast in Enter would be shorter, but it would let a null FSM through, and its message would lack the state and the identifier.

The check for the later callbacks is the same each time, so it belongs in one private helper that takes the callback name. It sits right after the base call in each method. That keeps the present order: the base method has already run by the time today's failure happens, and it still will have. On the normal path the cost is one null comparison with a constant string argument; the message is only built when something is about to be thrown. Update gets its check before the m_UpdateWithoutCheck branch, so both of its modes are covered.

Re-entry is the case I want to handle carefully. If a state was entered correctly once and is later entered under an unsuitable FSM, the assignment overwrites m_ContextFSM with null before the new exception is thrown. I leave that assignment where it is, so a later callback cannot keep working against the old controller. It is also why the helper's message says that Enter must succeed, not merely that it must have been called.

The visible change for callers is limited to the two failure cases: the exception type goes from NullReferenceException to InvalidOperationException. Code that catches the former around these callbacks would notice, which seems unlikely but probably deserves a quick search. The file needs the System namespace for the new exception, and both the header and the comment in Enter should state the enforced rule instead of an assumption.

Tests should call each of the four later callbacks on a fresh state and check the exception type, state name, identifier and callback name. Enter needs three cases: no FSM, an FSM belonging to a different controller type, and the right FSM. The last must go through without an exception from these checks, both with and without an actor. A further test should enter correctly, re-enter under a bad FSM, and confirm that the following Update is refused.

@@ -6,8 +6,11 @@
  * to the actor. Last, it calls the matching overridable State hook. When the exit check in Update
  * says to leave, the state asks for a transition by identifier and the controller resolves it
  * through RequestNextState and CheckNextState. Enter must run before any other callback, since
- * that is where a state picks up its FSM.
+ * that is where a state picks up its FSM. Enter fails when that FSM is not the ActorControllerFSM
+ * of the state's own controller type, and the other callbacks fail when Enter has not succeeded;
+ * both throw an InvalidOperationException that names the state and its identifier.
  */
+using System;
 using UnityEngine;
 using JalbeVio.FSM;
 using JalbeVio;
@@ -108,9 +111,19 @@
                 base.Enter();
 
                 // Cached here so FixedUpdate, Update, LateUpdate and Exit can reach the
-                // controller; they assume Enter has already run.
+                // controller; CheckEntered stops them when this has not succeeded.
                 m_ContextFSM = FSM as ActorControllerFSM;
 
+                if (m_ContextFSM == null)
+                {
+                    // The types are printed in full, since the FSMs of two controller types share
+                    // the same short name.
+                    throw new InvalidOperationException(
+                        DescribeState() + " cannot be entered: it needs a "
+                        + typeof(ActorControllerFSM) + " but its FSM is "
+                        + (FSM == null ? "not set" : "a " + FSM.GetType()) + ".");
+                }
+
                 if (m_ContextFSM.ActorControllerTyped.Actor != null)
                 {
                     m_ContextFSM.ActorControllerTyped.OnControllerStateEnter(m_Identifier);
@@ -119,9 +132,35 @@
                 }
             }
 
+            /// <summary>
+            /// Throws when this state holds no FSM, either because Enter has not run yet or
+            /// because its last run rejected the FSM.
+            /// </summary>
+            /// <param name="callback">Name of the callback that was received.</param>
+            private void CheckEntered(string callback)
+            {
+                if (m_ContextFSM == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeState() + " received " + callback
+                        + " but holds no ActorControllerFSM;"
+                        + " Enter must succeed before any other callback.");
+                }
+            }
+
+            /// <summary>
+            /// Names this state in error messages by its class and identifier.
+            /// </summary>
+            private string DescribeState()
+            {
+                return "Controller state " + GetType().Name
+                    + " (identifier " + m_Identifier + ")";
+            }
+
             public sealed override void FixedUpdate()
             {
                 base.FixedUpdate();
+                CheckEntered("FixedUpdate");
 
                 if (m_ContextFSM.ActorControllerTyped.Actor != null && !ShouldExitState())
                 {
@@ -134,6 +173,7 @@
             public sealed override void Update()
             {
                 base.Update();
+                CheckEntered("Update");
 
                 if (m_UpdateWithoutCheck)
                 {
@@ -165,6 +205,7 @@
             public sealed override void LateUpdate()
             {
                 base.LateUpdate();
+                CheckEntered("LateUpdate");
 
                 if (m_ContextFSM.ActorControllerTyped.Actor != null && !ShouldExitState())
                 {
@@ -177,6 +218,7 @@
             public sealed override void Exit()
             {
                 base.Exit();
+                CheckEntered("Exit");
 
                 if (m_ContextFSM.ActorControllerTyped.Actor != null)
                 {
